The loader tests only ever feed text with "\n" line breaks. Tolerance files edited on Windows usually end their lines with "\r\n", and nothing checks that such files load the same way. A stray carriage return would stick to the last value on each line, such as "m", "K" or "+-0.2". Class lookup, default classes and tolerance parsing could then fail without any test noticing. The main load, error-reporting and lookup tests should also run on the same input with Windows line endings. They should expect identical results, including the reported line numbers.

Every test builds its input as a C# string joined with "\n" and hands it through the private Load helper. The helper wraps the text in a StringReader and calls GeneralToleranceData.Load. So the suite only ever exercises Unix line endings, although tolerance tables are text files that people edit by hand and often save on Windows.

StringReader.ReadLine treats "\r\n", "\n" and a lone "\r" all as line breaks. If the class reads line by line through the TextReader, a CRLF file gives exactly the same lines. The class might instead read the whole text and split it on '\n', or might later change to do so. In that case each line keeps a trailing "\r". How Load actually reads has not been checked, and the point is to pin the behaviour down so it cannot regress quietly.

The trailing "\r" would always land in the last column. In the sample that is "m" in CLASS0, "K" in CLASS1, "E" in CLASS2, "+-0.1" on the first range line and "-" on the second. Under the present "\n" input, GetClasses(0) gives "f" and "m", DefaultClass0 = "m" is accepted, and FindTolerance(3.0, …) returns range 0 with 0.1 and -0.1. With a naive split on "\r\n" input, the class list would be "f" and "m\r". Setting "m" would then clear the default to "", and the same lookup would return -1. The error test has the same weakness: its fifth line would report "Invalid tolerance string: x\r in line 5" instead of the expected text.

I could write one new test that loads the sample with "\r\n" and checks a few fields. But that duplicates assertions the existing tests already make, and the duplicates would drift apart over time. A better way reuses those checks. I give the helper an overload that takes the newline and swaps every "\n" in the text for it. Then the three tests that touch last-column values become xUnit theories, with one InlineData for "\n" and one for "\r\n". The original one-argument helper stays and passes "\n". Replacing "\n" with "\n" leaves the text unchanged, so the other tests keep exactly the input they have today.

The tests I convert are these three. Load_ReadsHeaderAndRangeLines checks the class lists, the LANG keys and the empty ParserErrors. Load_ReportsErrorsWithLineNumbersAndGoesOn checks that the error texts and line numbers do not change when lines end in "\r\n". FindTolerance_ByClassColumnAndByDefaultClass is where a polluted "m" would break the default-class lookup. Each keeps every assertion it has now. Only the attribute, the parameter and the helper call change, plus a short comment saying why the CRLF case matters.

On edge cases: the sample ends with a trailing "\n", which becomes "\r\n" too. That is the usual shape of a saved Windows file. The blank header line and the '#' comment lines become bare "\r" and "# …\r" lines under a split-based reader, so the load test also checks that they are still skipped. If they were not, ParserErrors would no longer be empty and Ranges.Length would not be 2. I leave the lone "\r" line ending out. Classic Mac files are rare, and doubling every theory for them adds little.

Load_StopsAtRangeLineBeforeClass0, the DefaultClass tests and the text tests stay as facts on "\n" input. They either use Sample through the one-argument helper, which is unchanged, or do not touch the last column in a way the three converted tests miss.

After the change, each converted test runs twice in the runner, once per newline. A failure under "\r\n" names the line ending in the theory's display name, so it is clear at a glance that line endings are the cause and not the content of the table.

@@ -31,15 +31,28 @@
 
         private static GeneralToleranceData Load(string text)
         {
+            return Load(text, "\n");
+        }
+
+        /// <summary>
+        /// Loads the text after swapping its "\n" line breaks for the given newline, so a test can
+        /// also run on files saved with Windows ("\r\n") line endings.
+        /// </summary>
+        private static GeneralToleranceData Load(string text, string newline)
+        {
             GeneralToleranceData data = new GeneralToleranceData();
-            data.Load(new StringReader(text));
+            data.Load(new StringReader(text.Replace("\n", newline)));
             return data;
         }
 
-        [Fact]
-        public void Load_ReadsHeaderAndRangeLines()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Load_ReadsHeaderAndRangeLines(string newline)
         {
-            GeneralToleranceData data = Load(Sample);
+            // With "\r\n" the last value on each line ("m", "K", "E", "-") must not keep a
+            // carriage return, and the blank and comment lines must still be skipped.
+            GeneralToleranceData data = Load(Sample, newline);
 
             Assert.Empty(data.ParserErrors);
             Assert.Equal("ISO 2768-1", data.Name);
@@ -62,16 +75,19 @@
             Assert.Equal(-0.1, data.Ranges[1].ToleranceValues[0].Lower);
         }
 
-        [Fact]
-        public void Load_ReportsErrorsWithLineNumbersAndGoesOn()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Load_ReportsErrorsWithLineNumbersAndGoesOn(string newline)
         {
+            // The messages and their line numbers are the same whatever the line ending.
             GeneralToleranceData data = Load(
                 "GENTOL;Length\n" +
                 "SIZE;1\n" +
                 "CLASS0;f;m\n" +
                 "0.5-3;+-0.05\n" +
                 "3-6;+-0.05;x\n" +
-                "6-30;+-0.1;+-0.2\n");
+                "6-30;+-0.1;+-0.2\n", newline);
 
             Assert.Equal(new[]
             {
@@ -125,10 +141,14 @@
             Assert.Equal("", data.DefaultClass1);
         }
 
-        [Fact]
-        public void FindTolerance_ByClassColumnAndByDefaultClass()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void FindTolerance_ByClassColumnAndByDefaultClass(string newline)
         {
-            GeneralToleranceData data = Load(Sample);
+            // "m" is the last column of CLASS0, so a stray carriage return would keep the default
+            // class from matching.
+            GeneralToleranceData data = Load(Sample, newline);
             double upper, lower;
 
             // Column 0 ("f") at 4.0 falls in range 3-6, whose tolerance "+0.2-0.1" gives 0.2 and
